AppScreenStatus spreads simple state setup and checks more widely than it needs to. The two version comparers are declared in one place but only created inside a constructor whose sole job is to new them up. The counter is explicitly set to its default value. The USB driver check spells out an if with two literal returns just to negate one condition. This makes a small state holder harder to read and easy to get wrong when fields are added. The class should read as plain declarations with the same starting values and the same driver-check result as today.

The class is a plain state holder for the upgrade screen. It has public fields for the current step, a set of driver-installed flags, a profile detection counter, two log file paths and two TVersionComparer instances. Nothing in it is complicated, but some of it is written more verbosely than the job requires.

The version comparers are the clearest case. MachineVer and NewVer are declared under their "//Machine Ver" and "//New Image Ver" comments without a value. Some distance further down, a parameterless constructor assigns a new TVersionComparer to each. That constructor does nothing else, and its doc comment exists only to note that both comparers start empty, with an empty Version string until Parse is called. To learn what either field holds at the start, a reader has to find that constructor. Anyone who later adds a second constructor would also have to remember to repeat the two assignments, or chain to this one, or the fields would silently stay null.

I want each comparer initialised where it is declared. A field initializer does exactly what the constructor body does now. C# runs initializers in textual order before any constructor body, so MachineVer is still built before NewVer, the same order as the two assignments today. With the initializers in place, the constructor has nothing left to do. It is the only constructor the class declares, so I can drop it. The compiler then supplies a public parameterless constructor, and new AppScreenStatus() keeps compiling and yields an object with both comparers already created. The note about the comparers starting empty is still worth keeping. I move it onto the two field comments rather than losing it with the constructor.

I did consider the opposite direction: keep the constructor and move every other initial value into it. That would centralise setup, but it goes against the rest of the class. Every other field either takes its default or is set inline, like the counter. Initializers keep declaration and starting value on one line, which fits how the rest of the fields are written.

The counter is the second small case. DetectImageProfileCount is declared with "= 0". For an int field that is already the default value, so the initializer adds nothing and suggests a deliberate choice where there is none. I reduce it to a bare declaration. Its value on a fresh instance is still 0.

The third case is IsRunUsbDriverInstall. Today it tests whether IsNVFlashDriverInstalled, IsDebugUsbDriverInstalled and IsRNDISDriverInstalled are all true. If so it returns false, otherwise it falls through to return true. That is a negated conjunction written as control flow. A single return of the negation of the same three-way AND says the same thing in one line and reads the way the doc comment is phrased: true when any of the three flags is false. I keep the operands in the same order, and && still short-circuits in the same order, though these are plain field reads with no side effects. The doc comment stays as it is, including the remark that the MTP driver is not part of the check, because that is still true.

Two examples pin the method down. With all three flags true, the present code enters the if and returns false. The new expression computes true && true && true, negates it and returns false. With IsNVFlashDriverInstalled true, IsDebugUsbDriverInstalled false and IsRNDISDriverInstalled true, the present code skips the if and returns true. The new expression computes true && false, which is false; it stops there, negates to true and returns true. A freshly constructed object has all three bools at their default of false, so both versions return true. That matches the idea that nothing has been installed yet.

I also check whether anything observable changes. The public field names MachineVer, NewVer and DetectImageProfileCount stay as they are. Their types and public access stay the same, and the method keeps its name, signature and return values. Anything that reads these fields or calls the method gets the same results. The constructor remains callable with no arguments. One thing I cannot rule out from here is whether TVersionComparer's own constructor has side effects that depend on when it runs relative to other construction work. Since the constructor body only held these two assignments, moving them into initializers does not reorder them against anything else in this class. A blank line run that sat before the constructor stays where it is. I leave the surrounding whitespace alone rather than risk touching lines that do not need to change.

There are a few more things I leave alone. The status enum and its member order stay untouched, because other code probably switches on or compares these values and their numeric positions may matter. The two CheckDeviceConnectLogFile fields look like a pair that could become a collection, but callers almost certainly use them by name, so merging them would not be a compatible change. The unused-looking imports at the top also stay.

A test for this should construct an AppScreenStatus with no arguments. It should assert that MachineVer and NewVer are non-null, distinct instances whose Version is empty. It should assert that DetectImageProfileCount is 0. For IsRunUsbDriverInstall it should run all eight combinations of the three flags and assert a result of false only when all three are true. A further case could set an unrelated field such as NoEc and check that the driver result does not change.

@@ -66,15 +66,15 @@
         public bool IsRNDISDriverInstalled;
         public bool IsGetOriginalImageProfile;
         public bool IsGetNewImageProfile;
-        public int DetectImageProfileCount = 0;
+        public int DetectImageProfileCount;
         public string CheckDeviceConnectLogFile1 = string.Empty;
         public string CheckDeviceConnectLogFile2 = string.Empty;
 
-        //Machine Ver
-        public TVersionComparer MachineVer;
+        //Machine Ver; starts empty, so its Version is an empty string until Parse is called.
+        public TVersionComparer MachineVer = new TVersionComparer();
 
-        //New Image Ver
-        public TVersionComparer NewVer;
+        //New Image Ver; starts empty, so its Version is an empty string until Parse is called.
+        public TVersionComparer NewVer = new TVersionComparer();
 
         public bool NoEc;
         public bool ContinueDetect;
@@ -83,25 +83,12 @@
 
 
         /// <summary>
-        /// Both comparers start empty, so their Version is an empty string until Parse is called.
-        /// </summary>
-        public AppScreenStatus()
-        {
-            MachineVer = new TVersionComparer();
-            NewVer = new TVersionComparer();
-        }
-
-        /// <summary>
         /// Returns true when any of the NVFlash, debug USB or RNDIS driver flags is false; the MTP
         /// driver is not part of the check.
         /// </summary>
         public bool IsRunUsbDriverInstall()
         {
-            if (IsNVFlashDriverInstalled && IsDebugUsbDriverInstalled && IsRNDISDriverInstalled)
-            {
-                return false;
-            }
-            return true;
+            return !(IsNVFlashDriverInstalled && IsDebugUsbDriverInstalled && IsRNDISDriverInstalled);
         }
 
     }
